The strip mesh builder used for gesture shapes and the trace command is crude. Its offsets use only the vector between neighbouring points and are never rescaled, so at every corner the strip gets thinner. Its U coordinate follows the point index rather than the distance along the line, so unevenly spaced points stretch the texture. It also cannot close a loop, so closed shapes show a seam.

Strips should keep their full width through corners, with very sharp turns capped. Texture should run evenly with distance. Callers should be able to ask for a closed loop. A line too short to form a strip should fail with a clear error, not produce NaN coordinates.

Strip walks the points of the line and, for each one, takes the vector from the previous point to the next point (clamped at both ends). It turns that vector by ninety degrees in the XY plane, normalises it and scales it to half the width. That gives the left and right vertices. The U coordinate is simply i divided by line.Length - 1. Triangles join each pair of vertices to the next pair. On a straight run this is fine. Everywhere else it has three weaknesses, and all three come from the same small loop.

The first is the corner width. The central difference direction roughly bisects a corner, but the offset along it is still only half the width. Each neighbouring segment's edge therefore sits closer than half the width at the corner point. Take the line (0,0), (1,0), (1,1) with width 0.8. At the middle point the along vector is (1,1), so side is (-1,1) normalised times 0.4, about (-0.283, 0.283). The distance from that vertex to the x axis segment is 0.283 instead of 0.4, so the strip visibly pinches at every bend. A traced triangle or square loses about 30 percent of its width at a right angle, and far more at sharper turns.

The second is the texture. Because U is tied to the index, the points (0,0), (1,0), (4,0) get U values 0, 0.5 and 1. Half the texture is squeezed into the first unit and the other half is spread over three units. Gesture shapes built from hand-placed corner points are exactly this kind of uneven input.

The third is closing. There is no way to join the last point back to the first. A closed shape either ends with a gap, or it repeats its start point and gets two unrelated end caps meeting at the seam. An end cap's offset follows only one segment, so the two caps point different ways and the join shows a notch. A degenerate line is also handled badly. With one point, U is 0 divided by 0, which is NaN. With none, the arrays are empty and an empty mesh comes back silently.

For the corners I want a proper miter instead of a tweaked central difference. At point i I take the unit directions of the segment before and the segment after it. The miter direction is the normal of their sum, and its length is one over the cosine between the miter and the normal of the incoming segment. That is the factor that puts both edges at exactly half the width from their segments. In the right angle example, before is (1,0) and after is (0,1). The normal of (1,1) is about (-0.707, 0.707), and its dot product with the incoming normal (0,1) is 0.707. The side then becomes (-1,1) times 0.4, that is (-0.4, 0.4), and the edge sits 0.4 from both segments.

One could keep the central difference and only divide by the cosine. But the central difference is weighted by segment length, so with one short segment and one long one it does not bisect the angle at all. Normalising each segment first makes the result depend only on the turn.

The miter grows without bound as the turn approaches a full reversal, so I cap it. The divisor never drops below 1 / MaxMiter, and MaxMiter is 3, so the offset never exceeds three half widths. If the line doubles back exactly, the sum of the directions is zero and there is no bisector. In that case I fall back to the plain normal of the incoming segment. At an open end one of the two directions is zero, because the clamped neighbour index equals i. I substitute the other direction, so the end pairs come out as the plain segment normal. That is exactly what the current code gives there, since its along vector at i = 0 is line[1] - line[0]. Open straight strips and their end caps therefore stay as they are.

Repeated consecutive points give a zero direction as well and are handled by the same substitution. If both neighbours coincide with the point, the side is zero, just as the old along vector would be.

For U I compute the cumulative distance to each strip point and divide by the total, so the ends still sit at 0 and 1 as the doc comment promises. If every point coincides and the total is zero, I fall back to the index ratio rather than dividing by zero. In the uneven example the values become 0, 0.25 and 1. In the right angle example the distances are 0, 1 and 2, so U stays 0, 0.5 and 1.

Closing is an optional third parameter that defaults to false, so the existing call GameBuild.Strip(line, 0.8f) keeps compiling and stays an open strip. When closed, neighbour indices wrap around, and the strip gets one extra vertex pair. That pair repeats the first point with U = 1, so the seam has both a U of 0 and a U of 1 and the texture does not smear back across the whole loop. Both pairs at the seam use the same wrapped miter, so the geometry joins without a notch. If a caller already repeats the first point at the end of a closed line, I drop that copy so the seam is not built twice. Array.Resize hands back a new array to the local parameter, so the caller's array is untouched. The loop then runs over count pairs, and point = i % line.Length maps the extra pair back to the first point.

As a closed example, take the triangle (0,0), (2,0), (1,2). It gives four vertex pairs with distances 0, 2, 2 + √5 and 2 + 2√5. The U values follow from those, and the last pair sits back on (0,0) with U = 1.

For short input I throw an ArgumentException naming line. An open strip needs two points and a closed one needs three. That replaces the NaN mesh and the silent empty one. Any line that produced a usable mesh before still does.

The helpers stay private next to Strip: the distance table, the miter offset, a segment direction, and an XY normal. Like the old code, the normal ignores z, so strips stay flat in the plane the shapes are drawn in. The doc comment needs to describe the distance-based U, the capped miter and the closing behaviour, because the old wording only said U rises along the line.

A test should pin down several things. An open two-point strip should give the same vertices as before. The right angle corner should give offset (-0.4, 0.4) at width 0.8. The uneven straight line should give U values 0, 0.25 and 1. An exact reversal should fall back to the plain normal, and a very sharp turn should have an offset length of three half widths. A closed triangle should have line.Length + 1 pairs with matching seam positions and U values 0 and 1. A closed line that repeats its start should give the same mesh as one that does not. Lines of one point, or of two points when closed, should throw.

@@ -125,23 +125,34 @@
 
 	/// <summary>
 	/// A flat strip along a line (vertex pairs left/right of each point, U rising from 0 to 1 along it), as the
-	/// gesture shapes and the trace command expect.
+	/// gesture shapes and the trace command expect. U follows the distance travelled, so unevenly spaced points do
+	/// not stretch the texture, and each corner is mitered so the strip keeps its full width through it (up to
+	/// MaxMiter half widths at very sharp turns). A closed line also joins its last point back to its first: the
+	/// first point is repeated at the end of the strip with U = 1, and a line that already repeats it is not
+	/// joined twice.
 	/// </summary>
-	public static Mesh Strip(Vector3[] line, float width)
-	{
-		Vector3[] vertices = new Vector3[line.Length * 2];
-		Vector2[] uv = new Vector2[line.Length * 2];
+	public static Mesh Strip(Vector3[] line, float width, bool closed = false)
+	{
+		if (closed && line.Length > 3 && line[0] == line[line.Length - 1])
+			Array.Resize(ref line, line.Length - 1);
+		if (line.Length < (closed ? 3 : 2))
+			throw new ArgumentException("A strip needs at least " + (closed ? 3 : 2) + " points", "line");
+		int count = closed ? line.Length + 1 : line.Length;
+		Vector3[] vertices = new Vector3[count * 2];
+		Vector2[] uv = new Vector2[count * 2];
+		float[] distance = Distances(line, closed);
+		float total = distance[count - 1];
 		List<int> triangles = new List<int>();
-		for (int i = 0; i < line.Length; i++)
+		for (int i = 0; i < count; i++)
 		{
-			Vector3 along = line[Math.Min(i + 1, line.Length - 1)] - line[Math.Max(i - 1, 0)];
-			Vector3 side = new Vector3(-along.y, along.x, 0).normalized * (width / 2);
-			float u = (float)i / (line.Length - 1);
-			vertices[2 * i] = line[i] + side;
-			vertices[2 * i + 1] = line[i] - side;
+			int point = i % line.Length;
+			Vector3 side = Side(line, point, closed) * (width / 2);
+			float u = total > 0 ? distance[i] / total : (float)i / (count - 1);
+			vertices[2 * i] = line[point] + side;
+			vertices[2 * i + 1] = line[point] - side;
 			uv[2 * i] = new Vector2(u, 0);
 			uv[2 * i + 1] = new Vector2(u, 1);
-			if (i < line.Length - 1)
+			if (i < count - 1)
 				triangles.AddRange(new[] { 2 * i, 2 * i + 2, 2 * i + 1, 2 * i + 1, 2 * i + 2, 2 * i + 3 });
 		}
 		Mesh mesh = new Mesh();
@@ -150,4 +161,49 @@
 		mesh.triangles = triangles.ToArray();
 		return mesh;
 	}
+
+	/// <summary>How far, in half widths, a miter may reach out at a sharp corner of a strip.</summary>
+	const float MaxMiter = 3;
+
+	/// <summary>The distance along line from its first point to each strip point (a closed line ends back at its first point).</summary>
+	static float[] Distances(Vector3[] line, bool closed)
+	{
+		int count = closed ? line.Length + 1 : line.Length;
+		float[] distance = new float[count];
+		for (int i = 1; i < count; i++)
+			distance[i] = distance[i - 1] + Vector3.Distance(line[i - 1], line[i % line.Length]);
+		return distance;
+	}
+
+	/// <summary>
+	/// The offset of the left edge at point i of line, in half widths: the normal of its segment at an open end, else
+	/// the miter between the segments before and after it, stretched so both edges keep their distance.
+	/// </summary>
+	static Vector3 Side(Vector3[] line, int i, bool closed)
+	{
+		int last = line.Length - 1;
+		Vector3 before = Direction(line, closed ? (i + last) % line.Length : Math.Max(i - 1, 0), i);
+		Vector3 after = Direction(line, i, closed ? (i + 1) % line.Length : Math.Min(i + 1, last));
+		if (before == Vector3.zero)
+			before = after;
+		if (after == Vector3.zero)
+			after = before;
+		Vector3 normal = Normal(before);
+		Vector3 miter = Normal(before + after);
+		if (miter == Vector3.zero)
+			return normal; // the line doubles back on itself
+		return miter / Mathf.Max(Vector3.Dot(miter, normal), 1 / MaxMiter);
+	}
+
+	/// <summary>The unit direction from point from to point to of line (zero if they coincide).</summary>
+	static Vector3 Direction(Vector3[] line, int from, int to)
+	{
+		return (line[to] - line[from]).normalized;
+	}
+
+	/// <summary>The unit normal of direction in the XY plane, turned to its left.</summary>
+	static Vector3 Normal(Vector3 direction)
+	{
+		return new Vector3(-direction.y, direction.x, 0).normalized;
+	}
 }
